The chosen-album collection only lets callers change the sync state of one album at a time, looked up by guid. When every chosen album has to show the same state at once, a caller must walk the collection itself. It cannot take the collection's private lock, so it risks racing the dispatcher. One dispatcher-safe way to set the sync state of all chosen albums is wanted.

Today `ModifyChoseAlbumNodeSyn(guid, synState)` looks up the item with `FindeChoseAlbumDataInfo` under `m_LockData`. It then queues a `PhoebeGlobalUtil.Invoke_s` call on the application dispatcher that sets `SyncStateProperty`. That works for a single album. There is no matching operation for the whole collection, though. The collection is shared through a static field on the data class, so worker threads probably hold it too. Any caller that wants to mark every album as, say, unsynced has to enumerate it to gather guids. `m_LockData` is private, so that enumeration is unprotected against the dispatcher inserting or removing items. It would also cost one lookup and one dispatch per album.

I want one new public method that takes only the state and applies it to every item on the dispatcher, in the same shape as the single-album version. A callback that loops over `this` under `m_LockData` while it sets properties would be the obvious form, but I do not want that. Setting `SyncStateProperty` raises the item's own change notification. A handler that reacts by adding or removing an album would re-enter `InsertItem` or `RemoveItem` on the same thread. Monitor is reentrant, so the lock would not stop it, and the running `foreach` would then throw because the collection changed under it. So I am adding a small private helper that copies the current items into an array under `m_LockData` with `CopyTo`. The loop then runs over that array outside the lock. This needs no new import. The snapshot is taken inside the dispatched callback, not before dispatching. That way it probably includes any adds or removes queued ahead of it, depending on how `Invoke_s` orders its work.

For an example, take three chosen albums whose sync states are 0, 2 and 0. Under the present code, setting them all to 1 means reading all three guids and then making three `ModifyChoseAlbumNodeSyn` calls. Each call does its own locked scan and its own dispatch. With the new method, a single call with 1 leaves all three at 1 after one dispatch. On an empty collection the snapshot has length zero and nothing happens. When `Application.Current` is null, the method does nothing, exactly like the existing add, delete and modify methods. No range check is applied to the state, which matches the single-album method.

No existing member changes. `FindeChoseAlbumDataInfo`, the single-album methods and the locking in `InsertItem` and `RemoveItem` stay as they are. Existing callers, including the code that builds a fresh `ChoseAlbumDataCollection` for tests, keep compiling and behaving the same. Albums added twice with the same guid are both updated, because the loop works on items, not guids. The per-guid method only ever reaches the first of them.

A test should pin down three things. Every item carries the new state after the call. Duplicate-guid entries are both updated. A `PropertyChanged` handler that removes an album during the update neither throws nor stops the remaining items from being updated. That last case is the one the snapshot exists for.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// 在锁内复制当前全部项目，供锁外遍历
+        /// </summary>
+        /// <returns></returns>
+        private ChoseAlbumDataInfo[] SnapshotChoseAlbumDataInfos()
+        {
+            // Copying under the same lock as adding and removing gives a stable array that can be
+            // walked while item handlers change the collection.
+            lock (m_LockData)
+            {
+                ChoseAlbumDataInfo[] items = new ChoseAlbumDataInfo[this.Count];
+                this.CopyTo(items, 0);
+                return items;
+            }
+        }
+
+        /// <summary>
         /// 借助guid查询指定的选中相册节点并删除
         /// </summary>
         /// <param name="guid"></param>
@@ -158,6 +174,28 @@
         }
 
         /// <summary>
+        /// 修改数据集合中全部相册的同步状态
+        /// </summary>
+        /// <param name="synState"></param>
+        public void ModifyAllChoseAlbumNodeSyn(int synState)
+        {
+            // Like the single-album change, nothing happens when no application is running.
+            if (Application.Current != null)
+            {
+                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    // The snapshot is taken on the dispatcher, and properties are set outside the
+                    // lock so a change handler that adds or removes albums cannot break the loop.
+                    // Items sharing a guid are all updated, unlike the per-guid change.
+                    foreach (ChoseAlbumDataInfo data in SnapshotChoseAlbumDataInfos())
+                    {
+                        data.SyncStateProperty = synState;
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// 修改相册数量
         /// </summary>
         /// <param name="guid"></param>
